If the server never answers a login request, the login dialog is stuck. The loading overlay stays up, the button stays disabled, and every later attempt is refused as "already in progress" until the app restarts. A login that gets no answer within a configurable number of seconds should be given up, so the player can try again. Setting the limit to zero should keep today's behaviour of waiting forever.

Today `OnClick(bool, bool)` prepares a login in this order. It sets `waitLogin = true`, shows the loading wait, disables `Login_Button`, waits for init, and sends the `Login` request through `Util.RPC_Send` with `OnLoginOK` and `OnLoginError` as handlers. Nothing else can clear that state. Only the two handlers hand control back, through `ResetLogin()` or the closing lines of `OnLoginOK`. If neither runs, because the request is lost or the connection hangs, the loading wait stays up and the button stays disabled. Every further call also returns early at the `waitLogin` check with "Already Login Progress...". The RPC layer may have its own timeout, but this class should not depend on that.

I plan to add a public `LoginTimeout` field in seconds, defaulting to 30. Right after the send, I start a small coroutine that waits that long. If no answer has arrived by then, it does what `OnLoginError` does: it hides the loading wait and calls `ResetLogin()`. Reusing `ResetLogin()` also resets the external sign-in button and re-enables `Login_Button`, exactly as a server error does.

The tricky part is deciding what "no answer" means. `waitLogin` alone is not enough. `OnLoginOK` may sit for a long time in `CO_SelectNationality` waiting for the player, and `waitLogin` stays true throughout. A timeout that only checked `waitLogin` would reset the dialog in the middle of nationality selection. So I add a `loginAnswered` flag that `OnLoginOK` sets as its very first statement. `OnLoginError` already clears `waitLogin` via `ResetLogin()`, so the timeout checks `!waitLogin` to cover it and that handler needs no change.

A stale timer from an earlier attempt must also not reset a newer one. For that I keep a `loginSerial` counter, incremented before each send and passed into the coroutine. The serial increment and the reset of `loginAnswered` both happen before `Util.RPC_Send`, in case the handlers ever run synchronously. A `LoginTimeout` of zero or less skips the timer entirely. One edge is a real answer that arrives after the timeout. `OnLoginOK` still completes the login and ends by clearing `waitLogin` and hiding the dialog, so that case ends up consistent.

Two examples follow. In the first, the server never replies. Today the overlay stays up indefinitely and a second click logs "Already Login Progress..." and does nothing. With the change, after 30 seconds the overlay closes, the button is enabled, and `waitLogin` is false, so the next click sends a fresh request. In the second, the server replies in 2 seconds. `loginAnswered` becomes true, and when the timer fires at 30 seconds it sees that and returns without touching anything. Callers that attach the handler with `AddComponent` and fill its fields simply get the 30-second default.

A test should pin down three things. A silent server leads to a reset after `LoginTimeout`. An answered login, including one parked in nationality selection past the limit, is never reset. A timer from a superseded attempt does nothing.

@@ -23,6 +23,15 @@
 
 	private bool waitLogin = false;
 
+	/// <summary>
+	/// Seconds to wait for the server's answer to a login before the button is enabled again.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float LoginTimeout = 30f;
+
+	private int loginSerial = 0;
+	private bool loginAnswered = false;
+
 	private _Main mMain;
 	private UIInput mInput;
 
@@ -191,11 +200,32 @@
 		{
 			reqLogin = new Login( userid , tokens[0] , tokens[1] , tokens[2] , kakao_token );
 		}
+		loginSerial++;
+		loginAnswered = false;
 		Util.RPC_Send( reqLogin , new RPCHandlers( OnLoginOK , OnLoginError ) );
+
+		if ( LoginTimeout > 0f )
+			StartCoroutine( CO_LoginTimeout( loginSerial ) );
+	}
+
+	/// <summary>
+	/// Gives up on a login that got no answer within LoginTimeout, so that it can be tried again.
+	/// </summary>
+	IEnumerator CO_LoginTimeout( int serial )
+	{
+		yield return new WaitForSeconds( LoginTimeout );
+
+		if ( serial != loginSerial || loginAnswered || !waitLogin )
+			yield break;
+
+		if ( DebugHelper.enableLog ) Debug.Log( "Login timed out." );
+		Util.ShowLoadingWait( false );
+		ResetLogin();
 	}
 
 	public IEnumerator OnLoginOK( object req , RPCClient client )
 	{
+		loginAnswered = true;
 		Login r = ( Login )req;
 		JsonMe jme = r.response;
 
